A result streamer lets callers attach print streams and object output streams, but gives them no way to push out what those streams still hold. When an attached stream is buffered, results can sit in memory after a run has reported them, and a reader of the target sees truncated output. Callers should be able to call flushStreams() on any IResultStreamer and have every attached stream of both kinds flushed and left open. One failing object stream must not keep the rest from being flushed, yet the failure must still reach the caller. Existing streamer implementations must keep compiling unchanged.

The interface accepts two kinds of output target, through addPrintStream and addObjectOutputStream, and hands them back as two lists, through getPrintStreamer and getObjectOutputStreams. Attaching and listing is as far as it goes. A caller who wants to be sure that the results so far have reached their targets has to walk both lists and cast each element, because the lists are raw java.util.List and the element type stands only in the Signature attribute.

That matters because neither stream type promises prompt delivery. A PrintStream built without automatic flushing over a buffered stream leaves text in that buffer, and an ObjectOutputStream over a buffered stream does the same with serialized objects. The usual remedy, closing the stream, is wrong in the middle of a run, and it is also wrong for a stream that others share. AbstractResultStreamer passes java.lang.System.@out to its own addPrintStream, so closing everything in the list could silence the console for the whole process. Flushing is the operation that fits.

The obvious place for a new operation is the interface itself, but a new member there would oblige every implementer to supply it. AbstractResultStreamer implements IResultStreamer and would stop compiling, as would any streamer written directly against the interface. A default interface body would avoid that only on newer language and runtime versions, and I do not want to make this library depend on that. An extension method beside the interface gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of the two list getters.

Resting on the getters has a consequence that should be written down: flushStreams reaches exactly what the lists contain. An implementer who hands out a partial list gets a partial flush. I therefore put a sentence on each getter, and a pointer on each add method, where someone attaching a buffered stream will look for it. The interface summary mentions the operation too, since an extension method is easy to overlook when reading the member list.

Failures differ between the two kinds. PrintStream.flush does not throw on an I/O problem; it records the trouble, and the owner can ask through checkError. ObjectOutputStream.flush does throw java.io.IOException. If the loop simply let that escape, the object streams later in the list would stay unflushed because of an unrelated broken target. So I catch IOException per stream, keep the first one, finish the loop, and throw it at the end. Later failures are dropped, which I accept and state in the comment; collecting them all would need a new exception type for little gain. Only IOException is held back, so a programming error still surfaces at once.

Take a print stream without automatic flushing, wrapped around a BufferedOutputStream over a ByteArrayOutputStream, and print "abc" to it. Today the byte array has size 0 until somebody flushes that particular stream, and the streamer offers no call to do so. With flushStreams() the loop over getPrintStreamer reaches it and the size becomes 3. The stream remains usable, so a following print and a second flushStreams() append to the same target.

For the failure case, take two object output streams, the first over a target whose flush throws an IOException and the second over a buffered byte array. A fresh ObjectOutputStream has written its four-byte header, which at that point is still in the buffer, so the array has size 0. After flushStreams() the array has size 4 and the caller receives the exception from the first stream. A hand-written loop without the catch would have stopped at the first stream and left the array empty.

A few edges need no special code. With both lists empty, neither loop runs and nothing is thrown. A stream attached twice is flushed twice, which is harmless. Attaching streams from another thread while the iteration runs is not protected against; whether the lists tolerate that depends on the implementation, so flushStreams should probably be called from the thread that does the streaming, or after it is done. Nothing calls the new method by itself, so the timing of existing output does not change.

A test should use a small streamer whose getters return prepared lists. It should pin down that both kinds are flushed, that no stream is closed, that an object stream after a failing one is still flushed, that the exception thrown is the first of two, and that empty lists pass quietly. It is also worth checking that the project's language level accepts extension methods, which I expect it does.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Carries result output of an optimization run to the owning optimization, to print streams
-	/// and to object output streams.
+	/// and to object output streams. All attached streams can be flushed together with
+	/// <see cref="ResultStreamerExtensions.flushStreams"/>.
 	/// </summary>
 	public interface IResultStreamer
 	{
@@ -38,12 +39,14 @@
 		com.draravan.jopt.framework.body.IOptimization getOptimization();
 		
 		/// <summary> addPrintStream.
-		/// An additional print stream.
+		/// An additional print stream. If it is buffered, its output may be held back until
+		/// <see cref="ResultStreamerExtensions.flushStreams"/> is called.
 		/// </summary>
 		void  addPrintStream(java.io.PrintStream ps);
 		
 		/// <summary> getPrintStreamer.
-		/// Gets a list of print streams
+		/// Gets a list of print streams. Flushing the streamer reaches exactly the print streams
+		/// in this list.
 		/// </summary>
 		/// <returns>List
 		/// </returns>
@@ -65,15 +68,55 @@
 		
 		/// <summary>
 		/// Adds a stream that receives results as serialized Java objects, besides the plain text
-		/// print streams.
+		/// print streams. If it is buffered, its output may be held back until
+		/// <see cref="ResultStreamerExtensions.flushStreams"/> is called.
 		/// </summary>
 		void  addObjectOutputStream(java.io.ObjectOutputStream oos);
 		
 		/// <summary>
 		/// Returns the added object output streams. The signature types the list as
-		/// ObjectOutputStream elements.
+		/// ObjectOutputStream elements. Flushing the streamer reaches exactly the object output
+		/// streams in this list.
 		/// </summary>
 		[Signature("()Ljava/util/List<Ljava/io/ObjectOutputStream;>;")]
 		java.util.List getObjectOutputStreams();
 	}
+	
+	/// <summary>
+	/// Operations available on every result streamer, built on the streams it hands out.
+	/// </summary>
+	public static class ResultStreamerExtensions
+	{
+		/// <summary> flushStreams.
+		/// Flushes all print streams and object output streams of the streamer and leaves them open.
+		/// If object output streams fail, the remaining ones are still flushed and the first
+		/// java.io.IOException is thrown afterwards. Print streams do not throw, they keep their
+		/// error state for checkError.
+		/// </summary>
+		public static void  flushStreams(this IResultStreamer streamer)
+		{
+			java.util.Iterator pit = streamer.getPrintStreamer().iterator();
+			while (pit.hasNext())
+			{
+				((java.io.PrintStream) pit.next()).flush();
+			}
+			
+			java.io.IOException failure = null;
+			java.util.Iterator oit = streamer.getObjectOutputStreams().iterator();
+			while (oit.hasNext())
+			{
+				try
+				{
+					((java.io.ObjectOutputStream) oit.next()).flush();
+				}
+				catch (java.io.IOException e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				throw failure;
+		}
+	}
 }
